The New-incident count in the side menu only moves when the client connects or an incident event arrives. If an event never reaches the app, or the refresh it triggers fails, the wrong number stays up until something else happens, and on a quiet day that can take hours. Operators rely on this number to notice waiting work. While the client is logged on, the count should also be asked for again once five minutes have passed without a refresh. This must send nothing while logged off, stop on dispose, and leave the existing refresh triggers working as they do.

The count has three triggers today: once at construction if the client is already logged on, each Connected event, and each incident created, recipient-altered or state-changed event. Every one of them asks the server for the total, so any single successful refresh puts the number right. The weakness is that nothing asks unless one of those triggers occurs. The service trusts that every relevant event arrives and that every request it starts succeeds.

Neither is guaranteed on a mobile client. In OnConnected and in the event subscription, a request that throws is logged through OnException and then forgotten. The refresh is not tried again, so the count keeps its old value until an unrelated event comes along. A lost event is worse, because not even a log line marks it.

Suppose the client connects at 12:00 and the server answers 3. A fourth incident is created at 12:01, but its event never arrives. Under the present lines the count is still 3 at 12:05, at 13:00 and later, until another event or a reconnect. With the new lines the wait that began at 12:00 runs out at 12:05, the server is asked, and the count becomes 4. In a second case the event does arrive, at 12:03, but its request throws. Today the count stays at 3 with one error in the log. With the new lines the wait restarts at 12:03, and the next attempt comes at 12:08.

The simplest answer would be a fixed interval that always fires, but that sends needless requests on a busy day, when events already keep the number fresh. I prefer to measure from the latest refresh, so the extra request only happens after five quiet minutes. Since every trigger ends up in SetCount, restarting the wait there covers all of them, including the one at construction. I restart it before the request rather than after the answer, so that a refresh that throws is still followed by another. Adjusting the count locally from events would not help, because a lost event would be lost there too.

For the wait itself I use Observable.Interval held in a SerialDisposable. The file already imports both Rx namespaces, so no new dependency is needed. Assigning a new subscription disposes the previous one, so there is only ever one wait running, even when refreshes overlap on different threads. It also settles the race with Dispose: once the SerialDisposable is disposed, a late SetCount that assigns to it gets its subscription disposed at once, and nothing keeps ticking.

Logging off needs care. An interval started while connected keeps ticking afterwards, so each tick checks IsLoggedOn and does nothing when it is false. Logging on again raises Connected, which refreshes straight away and restarts the wait. If the client never logs on, SetCount never runs and no wait exists at all. A refresh prompted by the wait starts on a pool thread, so handlers of ItemCountChanged must not assume the UI thread; that still has to be checked in the pages that consume it.

The log-and-forget expression already stands twice, and the wait would make a third copy. I move it into RefreshCount and let the event subscription, OnConnected and the interval all call that, with the same message text. The constructor keeps its parameters, which matters because the container registers this class as a singleton that is also aggregated as an IPageItemCountProvider. The header comment lists the triggers and what Dispose releases, so it has to name the new one in both places.

Tests should pin down that each Connected event and each matching incident event still causes exactly one request right away, and that Dispose leaves nothing running. The five-minute wait runs on the default Rx scheduler, so covering it directly means a slow test or a way to supply a scheduler. I leave that out, because an extra constructor parameter could upset the container for little gain. The cost of the feature is at most one small request per five quiet minutes.

@@ -1,10 +1,11 @@
 /*
  * Tracks how many incidents in the New state the current user receives, and exposes that number as
  * a page item count that raises ItemCountChanged when it changes. The count is refreshed once at
- * construction if the client is already logged on, on each Connected event, and on each incident
- * created, recipient-altered or state-changed event. Every refresh asks the server for the total
+ * construction if the client is already logged on, on each Connected event, on each incident
+ * created, recipient-altered or state-changed event, and whenever RecheckInterval has passed
+ * without a refresh while the client is logged on. Every refresh asks the server for the total
  * rather than adjusting the count locally. Dispose detaches the Connected handler and the event
- * subscription.
+ * subscription, and stops the recheck.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly string _url = $"{V2Endpoint}?stateIds={StateGuids.New}&offset=0&limit=1&isRecipient=True";
         private int _itemCount;
+
+        /// <summary>
+        /// How long the count may go without a refresh before the server is asked again. This
+        /// corrects the count after an event that never arrived or a refresh that failed.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(5);
+        private readonly SerialDisposable _recheck = new();
 
         public event EventHandler<ItemCountChangedArgs>? ItemCountChanged;
 
@@ -78,16 +86,37 @@
                     incidentEventHandler => _incidentEventsReceiver.IncidentEventReceived -= incidentEventHandler)
                 .Select(args => args.EventArgs)
                 .Where(incidentEvent => incidentEvent is IncidentCreatedEvent or RecipientAlteredEvent or StateChangedEvent)
-                .Subscribe(_ => SetCount().OnException(e => _logger.LogError(e, "An exception has occurred while setting incidentCount")).FireAndForget());
+                .Subscribe(_ => RefreshCount());
             }
         }
 
         private void OnConnected(object? sender, ConnectedEventArgs connectedEventArgs)
         {
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
             SetCount().OnException(e => _logger.LogError(e, "An exception has occurred while setting incidentCount")).FireAndForget();
         }
+
+        /// <summary>
+        /// Starts the wait for the next recheck over again. Assigning the new subscription disposes
+        /// the previous one, so only one wait runs at a time and none survives Dispose.
+        /// </summary>
+        private void RestartRecheck()
+        {
+            _recheck.Disposable = Observable
+                .Interval(RecheckInterval)
+                .Where(_ => _scClient.IsLoggedOn)
+                .Subscribe(_ => RefreshCount());
+        }
+
         private async Task SetCount()
         {
+            // Restarted before the request, so that a failed refresh is still followed by another.
+            RestartRecheck();
+
             try
             {
                 var response = await _query.SendRequestAsync("GET", _url, null, isSilent: true);
@@ -106,6 +135,7 @@
         {
             _scClient.Connected -= OnConnected;
             _incidentEventObserver?.Dispose();
+            _recheck.Dispose();
         }
     }
 }
